Refreshing the KPO list with the start date after the end date, or with the end date cleared, silently gives an empty list, which looks the same as a period without any cards. The user should be told in Polish what is wrong with the dates, and the rows already listed should stay. Valid ranges, including one with no start date, must select the same records as today.

Przycisk_Odswiez_ItemClick empties Raport before anything looks at the two dates, and then tests every record with Convert.ToDateTime on DataOd.EditValue and DataDo.EditValue. Nothing asks whether the two bounds can be met together. When they cannot, the condition is false for every record and the user is left with an empty list and no explanation. In a report of transfer cards that is misleading, because it reads as "nothing was issued in this period".

Two inputs lead there. With DataOd at 10 March 2024 and DataDo at 1 March 2024, a record dated 5 March fails the first comparison, and no other date can pass both. With DataDo cleared, a null EditValue converts to DateTime.MinValue, so the same record fails the second comparison however early the start is. Under the new lines the first case shows a warning that quotes both dates and the second asks for an end date. Both return before Raport.Clear(), so the previous rows survive. With 1 March to 10 March, the 5 March record is selected before and after.

A cleared start date is different. It also converts to DateTime.MinValue, but as a lower bound that admits everything up to the end date, which is a useful open range. I therefore leave it alone and do not demand both fields. The missing end has to be checked before the order of the dates; otherwise a cleared end would be reported as a start later than a date in year 1, which helps nobody. I compare the converted value with DateTime.MinValue instead of testing for null, so an editor that stores the minimum date on clearing is covered too.

Swapping reversed dates quietly would be an alternative, but it would list a period the user did not type, and a mistyped year would go unnoticed. Warning after the loop whenever the list is empty would also be wrong, since a valid period can truly have no cards. Keeping the old rows does mean they can briefly disagree with the date fields, so both messages say that the list was not refreshed. The converted bounds go into locals that the filter then uses, so the checked values and the applied values are the same; the inclusive comparisons stay as they are. The summary comment at the top has to mention the refusal as well.

A test should pin down that a reversed range and a missing end leave existing rows in place, that equal dates are accepted, and that a missing start still works as an open one. The message boxes are modal, so such a test probably needs some way to dismiss them. An existing test refers to this window by its type, and neither the type name nor its constructor changes; whether that test also examines the Polish texts still has to be checked.

@@ -2,7 +2,8 @@
  * Lists every transfer record from Program.ppViewZestawieniePrzekazan.Dane whose DataWystawienia
  * falls in the chosen range. Each record becomes one grid row, with no merging, and carries the
  * waste group and kind, quantity, parties, origin code and card number. Raport is bound to the
- * grid once in the constructor; refresh clears and refills it in place and then makes the grid
+ * grid once in the constructor; refresh rejects a range that has no end date or starts after its
+ * end, leaving the list alone, and otherwise clears and refills it in place and makes the grid
  * re-read it. Printing and preview take the grid as shown. Each export handler sets the column
  * layout the file should have, saves through a dialog and opens the file, then sets a fixed screen
  * layout that hides six of the thirteen columns.
@@ -165,7 +166,30 @@
 
         private void Przycisk_Odswiez_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Each refresh is a full rebuild. Without this step, rows from the previous refresh
+            // A cleared date field converts to DateTime.MinValue. As the start that means no lower
+            // bound, which is a valid choice.
+            DateTime poczatek = Convert.ToDateTime(DataOd.EditValue);
+            DateTime koniec = Convert.ToDateTime(DataDo.EditValue);
+
+            // As the end it would reject every dated record. Checked first, so that a missing end
+            // is not reported as a start later than the end.
+            if (koniec == DateTime.MinValue)
+            {
+                XtraMessageBox.Show(this, "Nie podano daty końcowej. Lista nie została odświeżona.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                return;
+            }
+
+            // No record can match a reversed range, and an empty list would look like a period
+            // without any cards.
+            if (poczatek > koniec)
+            {
+                XtraMessageBox.Show(this, $"Data początkowa ({poczatek:d}) jest późniejsza niż data końcowa ({koniec:d}). Lista nie została odświeżona.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                return;
+            }
+
+            // Each accepted refresh is a full rebuild. Without this step, rows from the previous one
             // would stay and be duplicated.
             Raport.Clear();
 
@@ -175,7 +199,7 @@
             {
                 // The comparison uses full date-time values. With both bounds at today's midnight,
                 // a record stamped 09:00 today is after DataDo and is skipped.
-                if ((Convert.ToDateTime(wiersz["DataWystawienia"]) >= Convert.ToDateTime(DataOd.EditValue)) && (Convert.ToDateTime(wiersz["DataWystawienia"]) <= Convert.ToDateTime(DataDo.EditValue)))
+                if ((Convert.ToDateTime(wiersz["DataWystawienia"]) >= poczatek) && (Convert.ToDateTime(wiersz["DataWystawienia"]) <= koniec))
                 {
                     // Adds one row per matching record, so two records for the same waste and
                     // contractor appear as two lines. Convert turns null text fields into empty
